Building an update check request takes three constructors: both public ones only forward to a private one that takes a bare true/false argument. Simplify this, and stop the path parameter's documentation from repeating what belongs with the ApplicationPath property. Validation, exceptions and the explicit-path indicator must stay as they are.

Both public constructors of EmulatorUpdateCheckRequest have empty bodies. Each forwards to a private constructor whose third parameter, usesExplicitApplicationPath, exists only to say which public one was called. A reader has to visit three signatures to learn one fact. The private signature also differs from the public two-argument one only by that flag and a nullable path. The applicationPath parameter text adds to this by spelling out at length what the path may name. That explanation belongs on the ApplicationPath property, and I should confirm that its summary carries it before pointing there.

The two-argument constructor already has everything the private one needs, so I let it do the checks and assignments itself and set UsesExplicitApplicationPath to true. The one-argument constructor chains to it and then sets the property to false in its own body, which a get-only property allows. I considered working the indicator out by comparing the path with the emulator's own. That would be wrong: a caller who explicitly passes the same path gets true today and must keep getting it.

The delicate case is a null emulator in the one-argument form. The conditional access still yields null for the path, and the emulator check still runs first, so ArgumentNullException for emulator comes out as before. The public parameter is a non-nullable string, so the chained argument needs the null-forgiving operator. That only quiets the compiler, and ThrowIfNullOrWhiteSpace still rejects a null or blank path.

With an emulator whose ApplicationPath is "emu.exe", the one-argument form gives that path and false today, and gives the same afterwards, with true held only briefly during construction. Passing "temp/emu.exe" explicitly gives that path and true both ways. Tests should pin both results, the explicit path equal to the emulator's own, and the exception for a null emulator in each form. EmulatorUpdateCheckResult reads request.ApplicationPath to get the installed version, and that value does not change. The only thing callers can notice is the shorter parameter help.

@@ -33,27 +33,20 @@
     /// <param name="emulator">The emulator to check.</param>
     /// <exception cref="ArgumentNullException">If <paramref name="emulator"/> is <see langword="null"/>.</exception>
     public EmulatorUpdateCheckRequest(IEmulator emulator)
-        : this(emulator, emulator?.ApplicationPath, usesExplicitApplicationPath: false)
+        : this(emulator, (emulator?.ApplicationPath)!)
     {
+        // The chained constructor marks the path as explicit, but here it came from the emulator.
+        UsesExplicitApplicationPath = false;
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EmulatorUpdateCheckRequest"/> class.
     /// </summary>
     /// <param name="emulator">The emulator to check.</param>
-    /// <param name="applicationPath">
-    /// The path used to find the installed version.
-    /// This usually matches <see cref="IEmulator.ApplicationPath"/>.
-    /// It may instead name a temporary local downloaded or extracted copy from which the installed version can be determined.
-    /// </param>
+    /// <param name="applicationPath">The path used to find the installed version. See <see cref="ApplicationPath"/> for what it may name.</param>
     /// <exception cref="ArgumentNullException">If <paramref name="emulator"/> is <see langword="null"/>.</exception>
     /// <exception cref="ArgumentException">If <paramref name="applicationPath"/> is empty, consists of only white-space characters, or is <see langword="null"/>.</exception>
     public EmulatorUpdateCheckRequest(IEmulator emulator, string applicationPath)
-        : this(emulator, applicationPath, usesExplicitApplicationPath: true)
-    {
-    }
-
-    EmulatorUpdateCheckRequest(IEmulator emulator, string? applicationPath, bool usesExplicitApplicationPath)
     {
         // The emulator is checked first, so a null emulator is reported ahead of a missing path.
         ArgumentNullException.ThrowIfNull(emulator);
@@ -61,6 +54,6 @@
 
         Emulator = emulator;
         ApplicationPath = applicationPath;
-        UsesExplicitApplicationPath = usesExplicitApplicationPath;
+        UsesExplicitApplicationPath = true;
     }
 }
